The self-update tests start external processes and learn too little about how they end. An updater that never exits blocks the whole test run for good. One that dies before it writes its log shows up only as a missing file, and what it printed is lost. If the shipped config stops carrying the expected wait, the tests quietly run with the wait still in place. A failed chmod also goes unnoticed. Each of these should fail the test within a bounded time and with a message naming the real cause, so a broken run can be diagnosed.

The weakness sits in how these tests deal with the processes they start. Run launches mono with standard output redirected, calls ReadToEnd, throws the result away, calls WaitForExit with no limit, and then reads selfupdate.log. The chmod call before the first Run is looser still: it waits, but nobody looks at the exit code. In neither case does the exit code or anything the process printed reach the assertions.

The worst case is an updater that does not end. ReadToEnd returns only when the other side closes its output, so a stuck mono process holds the test at that line, and the unbounded WaitForExit behind it would do the same. Giving WaitForExit a limit is not enough on its own, because the blocking read comes first. The reading has to go on beside the wait, and the wait has to be the thing that decides.

So I want one helper that runs a process to its end and that both mono and chmod go through. It starts ReadToEndAsync on standard output and standard error, waits up to 60000 ms, and kills the process if the time is up. Reading both streams side by side matters once standard error is redirected too: reading one to the end and then the other can deadlock if the process fills the second pipe. I capture standard error because a runtime that fails to load an assembly or dies on an unhandled exception probably reports it there.

Collecting the output needs its own bound. The updater runs scripts, and a script that outlives it can inherit the streams and keep them open after the process itself is gone. An unlimited wait on the read tasks would bring the hang back through another door. Task.WaitAll with 5000 ms covers both streams at once, and when it runs out the message says the output is still open instead of guessing at partial text. The text is only there for diagnosis, so giving it up costs no check.

The second gap is the log. Take a run where mono exits with code 1 before the updater writes anything. Today File.ReadAllText throws because selfupdate.log, or the logs folder, does not exist, and the text that would explain it has already been discarded. With the new lines the test fails on the existence check, and the message carries exit code 1 followed by whatever the process printed on either stream.

I considered asserting that the updater's exit code is zero and decided against it. The log is what these tests judge by, and an updater whose modules fail on purpose in a test may well end with a nonzero code; which codes it uses still has to be checked. The code therefore goes into the message and is never a reason to fail. For chmod it is different: zero is the plain meaning of success there, so anything else fails right away and not later, when a script that could not be executed leaves no trace.

The third gap is the config. Replace looks for the WaitBeforeRun text with value 5000 and puts 0 in its place, and string.Replace returns its input untouched when it finds nothing. With 5000 in the shipped file the test gets 0, today and afterwards. If the shipped value becomes 30000, today the copy keeps 30000 and every run sits through it without a word; with a limit on the run, a longer wait could even look like a hang. Asserting first that the config contains the expected text turns this into an immediate failure that points at the setting. Matching any number with a regular expression would also work, but it would hide a changed shipped default, which I would rather see.

Some details follow from moving the start into the helper. UseShellExecute and the redirect flags are set there, before Process.Start, so the MONO_PATH entry in EnvironmentVariables still takes effect and chmod gets the same treatment. After Kill I wait briefly for the process to go, so it is not still writing into the temporary folder while the test cleans up. The failure for an overrun is raised only after the output is collected, so its message can include what a stuck updater printed.

The tests themselves pin this down well enough: on a healthy machine the log text returned is the same as now. To see the failure paths by hand, one can lower the limit to a few milliseconds or alter the expected wait text, and each should fail with its own message. The limit of 60000 ms is a judgement; it has to be generous enough for a slow machine starting mono, while still ending a stuck run in about a minute.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Dravodor.Tests
@@ -8,6 +9,7 @@
     // SelfUpdate runs as it is deployed: `mono Dravodor.AutoUpdater.SelfUpdate.exe` from the
     // SelfUpdater folder inside the AutoUpdater folder, with its shipped config (no wait) and
     // FilesToDelete.json; its dependencies resolve from the test folder through MONO_PATH.
+    // A run that hangs, or that ends without writing its log, fails the test and says so.
     public class SelfUpdateTests : IDisposable
     {
         readonly string root = Path.Combine(Path.GetTempPath(), "selfupdate-" + Guid.NewGuid().ToString("N"));
@@ -19,6 +21,37 @@
             File.WriteAllText(P(rel), text);
         }
 
+        // How long a started process may take, and how long its output may stay open after that.
+        const int RunLimitMs = 60000;
+        const int OutputLimitMs = 5000;
+
+        // Runs a process to its end and returns its exit code; one that overstays the limit is
+        // killed and fails the test.
+        static int RunToEnd(ProcessStartInfo psi, out string output)
+        {
+            psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            using (var p = Process.Start(psi))
+            {
+                // Read side by side, so that neither stream can fill up and block the process.
+                var stdout = p.StandardOutput.ReadToEndAsync();
+                var stderr = p.StandardError.ReadToEndAsync();
+                var ended = p.WaitForExit(RunLimitMs);
+                if (!ended)
+                {
+                    p.Kill();
+                    p.WaitForExit(OutputLimitMs);
+                }
+                // A script that outlives the process can hold the streams open: do not wait for it.
+                output = Task.WaitAll(new Task[] { stdout, stderr }, OutputLimitMs)
+                    ? stdout.Result + stderr.Result
+                    : "(output still open)";
+                Assert.True(ended, psi.FileName + " did not end within " + RunLimitMs + " ms: " + output);
+                return p.ExitCode;
+            }
+        }
+
         string Run()
         {
             var bin = AppDomain.CurrentDomain.BaseDirectory;
@@ -26,16 +59,18 @@
             Directory.CreateDirectory(P("SelfUpdater"));
             File.Copy(Path.Combine(bin, "Dravodor.AutoUpdater.SelfUpdate.exe"), exe);
             File.Copy(Path.Combine(bin, "FilesToDelete.json"), P("SelfUpdater/FilesToDelete.json"));
-            File.WriteAllText(exe + ".config", File.ReadAllText(Path.Combine(bin, "Dravodor.AutoUpdater.SelfUpdate.exe.config"))
-                .Replace("\"WaitBeforeRun\" value=\"5000\"", "\"WaitBeforeRun\" value=\"0\""));
-            var psi = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = root };
+            var config = File.ReadAllText(Path.Combine(bin, "Dravodor.AutoUpdater.SelfUpdate.exe.config"));
+            var shippedWait = "\"WaitBeforeRun\" value=\"5000\"";
+            Assert.Contains(shippedWait, config);
+            File.WriteAllText(exe + ".config", config.Replace(shippedWait, "\"WaitBeforeRun\" value=\"0\""));
+            var psi = new ProcessStartInfo("mono", "\"" + exe + "\"") { WorkingDirectory = root };
             psi.EnvironmentVariables["MONO_PATH"] = bin;
-            using (var p = Process.Start(psi))
-            {
-                p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-            }
-            return File.ReadAllText(P("SelfUpdater/logs/selfupdate.log"));
+            string output;
+            var exitCode = RunToEnd(psi, out output);
+            // The log is what the tests judge by; the exit code only helps to explain a missing one.
+            var logFile = P("SelfUpdater/logs/selfupdate.log");
+            Assert.True(File.Exists(logFile), "SelfUpdate ended with exit code " + exitCode + " and wrote no log: " + output);
+            return File.ReadAllText(logFile);
         }
 
         [Fact]
@@ -52,7 +87,9 @@
             // The user's scripts: on this machine shell scripts under the names the module runs.
             Put("work/selfupdate/beforeCopyScript.bat", "#!/bin/sh\necho before > \"$TARGET_FOLDER/before.txt\"\n");
             Put("work/selfupdate/afterCopyScript.bat", "#!/bin/sh\ncat \"$TARGET_FOLDER/Dravodor.AutoUpdater.WinService.exe\" > \"$TARGET_FOLDER/after.txt\"\n");
-            Process.Start("chmod", "+x \"" + P("work/selfupdate/beforeCopyScript.bat") + "\" \"" + P("work/selfupdate/afterCopyScript.bat") + "\"").WaitForExit();
+            var chmod = new ProcessStartInfo("chmod", "+x \"" + P("work/selfupdate/beforeCopyScript.bat") + "\" \"" + P("work/selfupdate/afterCopyScript.bat") + "\"");
+            string output;
+            Assert.True(RunToEnd(chmod, out output) == 0, "chmod failed: " + output);
 
             var log = Run();
 
